The present box and the received history share one page position, and it is thrown away whenever the player changes view or receives something. Anyone working through a long box has to page forward again each time.

Each view should reopen on the page it was left on. After receiving, the box should stay on the same page, or on the last one if the list got too short, while the history starts from its first page. After a network error both start from the first page. A view being opened should always slide in from the right.

There is one page index today, mNextShowPageIndex, and both views use it. Its comment says that the page buttons change it and that CreatePanel stores back what the pager accepted. Nothing in it records which view the number belongs to, so the controller can only ever know one position at a time.

The position is lost in ClearPanel, which ends by setting mNextShowPageIndex to 0. ShowPresentbox and ShowReceived both call ClearPanel right after setting dispMode, so every change of view starts at the first page. RecvResult calls it too, so a successful receive also sends the player back to the start.

With a single shared number that reset is necessary. Without it, the fourth page of the box would open the fourth page of the history, which means nothing. So deleting the assignment alone would trade one fault for another. The index has to belong to a view first, and only then can ClearPanel stop touching it.

I could keep the single field and save it on leaving a view, then restore it on entering. That needs a save at every exit and a restore at every entry, and a missed one would go unnoticed. I prefer one stored index per view, with mNextShowPageIndex turned into a property that reads and writes the entry for dispMode. Code that increments, decrements or assigns the name goes on working, and there is no moment at which the two copies can disagree.

The storage is a plain int array indexed by DispMode, sized from DispMode.RECEIVEDBOX plus one. That relies on RECEIVEDBOX being the highest value, so a further view would have to extend the size. A dictionary would also work, but for two small consecutive values it adds machinery without adding safety. A new array starts at zero in both entries, so the first opening of either view still shows the first page.

Take a box of 45 presents, assuming ten to a page, with the player on index 3. Opening the history under the present lines sets the shared index to 0, and coming back sets it to 0 again, so the box shows its first page. Under the new lines the history uses its own entry, at 0, while the box entry stays 3, so coming back shows the fourth page of five.

ShowPresentbox and ShowReceived are nearly the same method twice: set dispMode, clear, set the two view buttons, load. Since both must now treat the page alike, I move the common part into OpenView and leave each method to call it and then its own load. The order matters there, because dispMode selects the entry that the property refers to. It therefore has to be set before anything touches the index, and OpenView does that first.

The two methods do differ in one respect. ShowPresentbox sets mIsScrollInFromRight to true and ShowReceived does not, so the history takes whichever side the last paging action left behind. A step back in the box makes the history enter from the left, although nobody has paged in the history. That is another piece of position leaking from one view to the other, so OpenView sets the side for both. A player can notice this, which is why it belongs in the request.

Receiving needs a decision for each list. For the box, staying put is the useful result: the received rows disappear, later ones move up, and the player carries on from there. Anything that could not be received is probably still close to that position. So RecvResult keeps calling ClearPanel, which no longer moves the index, and the rebuild that follows uses the page the player was on.

Staying put can point past the end of the list. Suppose there are 21 presents at ten to a page and the player is on index 2, which holds a single item. Receiving it leaves 20 presents and two pages, so the last valid index is 1. Today the reset hides this by always going to 0. With the index kept, CreatePanel would ask the pager for page 2 of a list that has only 0 and 1.

The code reads the index back from the pager afterwards, so the pager probably corrects such values itself. I do not want the outcome to rest on that, since it might equally fall back to the first page. CreatePanel therefore lowers the index to GetMaxPageNum() minus one when it is larger, before calling SetCurrentIndex. In the example, 2 becomes 1 and the player sees the new last page. A page count of zero would give minus one, so this depends on an empty list being dealt with before the pager is built, which is probably the case but worth checking.

The history is different. RecvResult sets mReceivedBoxData to null so that the next visit fetches a list including what was just received. An old page number in that new list would show other entries than before, and the fresh ones might be on a page the player does not look at. So I set the history back to its first page at the point where its cache is dropped.

The network error dialog drops both caches and then calls ShowPresentbox. Today that ends at the first page through ClearPanel. Once ClearPanel leaves the index alone, the old position would survive into lists that are fetched anew. I reset both views explicitly there, which keeps the present result for the box and treats the history the same way. A small ResetPageIndex taking a DispMode serves this and the receive case, so each deliberate return to the first page is easy to find.

Existing checks read the pager label as "1 / 2 ページ" and "1 / 1 ページ"; starting from the first page those should still hold, since nothing moves an index that is already 0. New tests should page forward in the box, visit the history and return, expecting the same page, and also do it the other way round. One should receive the only item on the last page and expect the new last page. Another should leave the history on a later page, receive something, and expect its first page on the next visit. The last should step back in the box, open the history, and expect it to enter from the right.

@@ -92,14 +92,25 @@
 		private Dictionary<string, AssetBundleManager.AssetBundleLoading> mAssetLoadList = new Dictionary<string, AssetBundleManager.AssetBundleLoading>();
 
 		/// <summary>
-		/// Zero-based page to show next; the page buttons change it before the rebuild, and
-		/// CreatePanel stores back the index the pager accepted.
-		/// </summary>
-		int mNextShowPageIndex = 0;
-
-		/// <summary>
-		/// Sets the side the next page enters from: true after Next or ShowPresentbox, false after
-		/// Prev.
+		/// Zero-based page of each view, indexed by DispMode. A view keeps its page while the other
+		/// one is shown. ResetPageIndex sends it back to the first page, and CreatePanel lowers it
+		/// when the list has become too short for it.
+		/// </summary>
+		int[] mPageIndexes = new int[(int)DispMode.RECEIVEDBOX + 1];
+
+		/// <summary>
+		/// Zero-based page to show next in the view named by dispMode; the page buttons change it
+		/// before the rebuild, and CreatePanel stores back the index the pager accepted.
+		/// </summary>
+		int mNextShowPageIndex
+		{
+			get { return mPageIndexes[(int)dispMode]; }
+			set { mPageIndexes[(int)dispMode] = value; }
+		}
+
+		/// <summary>
+		/// Sets the side the next page enters from: true after Next or when a view is opened, false
+		/// after Prev.
 		/// </summary>
 		private bool    mIsScrollInFromRight = true;
 
@@ -257,27 +268,42 @@
 
 		void ShowPresentbox()
 		{
-			dispMode = DispMode.PRESENTBOX;
-			// ClearPanel returns to the first page and disables the page and receive buttons until
-			// the new page is built.
+			OpenView(DispMode.PRESENTBOX);
+			LoadPresentboxData();
+		}
+
+		void ShowReceived()
+		{
+			OpenView(DispMode.RECEIVEDBOX);
+			LoadReceivedboxData();
+		}
+
+		/// <summary>
+		/// Switches the screen to a view, which then opens on the page it was last left on. The
+		/// caller loads the view's data afterwards.
+		/// </summary>
+		void OpenView(DispMode mode)
+		{
+			// Set first, because mNextShowPageIndex refers to the page of the view named here.
+			dispMode = mode;
+			// ClearPanel disables the page and receive buttons until the new page is built. It
+			// leaves the page of both views alone.
 			ClearPanel();
+			// A Prev made in the other view must not decide the side this one enters from.
 			mIsScrollInFromRight = true;
 
-			mBtnShowPresentbox.SetEnable(false);
-			mBtnShowReceived.SetEnable(true);
-			
-			LoadPresentboxData();
-		}
-
-		void ShowReceived()
-		{
-			dispMode = DispMode.RECEIVEDBOX;
-			ClearPanel();
-
-			mBtnShowPresentbox.SetEnable(true);
-			mBtnShowReceived.SetEnable(false);
-			
-			LoadReceivedboxData();
+			// Only the button of the other view can be pressed.
+			mBtnShowPresentbox.SetEnable(mode != DispMode.PRESENTBOX);
+			mBtnShowReceived.SetEnable(mode != DispMode.RECEIVEDBOX);
+		}
+
+		/// <summary>
+		/// Sends one view back to its first page, for when its list is about to be fetched anew and
+		/// the old position no longer points at the same items.
+		/// </summary>
+		void ResetPageIndex(DispMode mode)
+		{
+			mPageIndexes[(int)mode] = 0;
 		}
 
 		void ClearPanel()
@@ -293,8 +319,6 @@
 			mEmptyObj.SetActive(false);
 
 			ClearListItem();
-
-			mNextShowPageIndex = 0;
 		}
 
 		void ClearListItem()
@@ -465,6 +489,13 @@
 			}
 
 			Pager.Pager p = new Pager.Pager(data.Length, ITEMS_PER_PAGE );
+			// The kept page can lie past the end once presents were received: with 21 items cut to
+			// 20, index 2 no longer exists and the last page, index 1, is shown instead.
+			int lastPageIndex = p.GetMaxPageNum() - 1;
+			if( mNextShowPageIndex > lastPageIndex )
+			{
+				mNextShowPageIndex = lastPageIndex;
+			}
 			// The index is read back from the pager, so mNextShowPageIndex keeps whatever value
 			// the pager accepted.
 			p.SetCurrentIndex(mNextShowPageIndex);
@@ -671,9 +702,12 @@
 			BackGroundReport.isMenuBadgeNum(ref GameContext.instance.mMenuBadgeNum, rjsonHash);
 			
 			// Dropping the history cache makes the next history view fetch again, so it includes
-			// what was just received.
+			// what was just received. Its old page would show other entries then, so it starts
+			// from the first page.
 			mReceivedBoxData = null;
-			
+			ResetPageIndex(DispMode.RECEIVEDBOX);
+			
+			// The present box stays on its page; CreatePanel lowers the index if that page is gone.
 			ClearPanel();
 			ShowReceivedDialog(receivedPresentNum, exist_failed);
 			
@@ -831,6 +865,9 @@
 				CommonDialog.GetInstance().SetNextCallBack(()=>{
 					mPresentBoxData = null;
 					mReceivedBoxData = null;
+					// Both lists are fetched anew, so neither view keeps its old page.
+					ResetPageIndex(DispMode.PRESENTBOX);
+					ResetPageIndex(DispMode.RECEIVEDBOX);
 					ShowPresentbox();
 				});
 				return -1;
